A router port object keeps the values it was built with for its whole life. When a port's queue size or attributes change, the program must build a new object, swap it in everywhere the old one is held, and find the differences itself.

An existing port object should be able to take over a newer registration record of the same port, say whether anything changed, and announce each affected property through the usual .NET property change notification, so that bound views stay current. A record for a different port number must be refused. Ports that are only constructed and read must behave as before.

The constructor copies everything out of the registration record once: name, fixed flag, port number, queue size, type and attributes. The comment there says so outright, adding that the properties return only these stored values. That makes the object a snapshot. Nothing in the class documentation warns a reader about it, and nothing in the constructor leaves a way to bring the snapshot up to date later.

The cost falls on whoever shows or watches ports over time. To see a changed queue size they need a second object, and every list, view or variable holding the first one has to be pointed at the second. Working out what differs is their job too. Attributes are the awkward part, because the Is/Has properties other than IsFixedPort each test one bit of the raw flags, so one changed number can mean several changed answers.

I want the object to keep its identity and accept a newer record, so I add a public Refresh that takes the same AmsRegisterPort the constructor takes. It returns true when at least one value differs and false otherwise. For details I use INotifyPropertyChanged, because it is the standard contract in the platform and data binding already understands it. A home-made change type would say the same thing and need an adapter in every view.

The alternative the code suggests is to keep the class a pure snapshot and offer a comparison between two of them. That is simpler inside, but it solves only the second half of the problem: the caller still has to swap references. I also decide against having the object query the router for itself. The constructor receives a finished record and knows nothing of where it comes from, and I prefer that Refresh keeps that separation.

The port number is what identifies the object, so it is the one value Refresh does not take over. If the record carries another number, the caller has mixed up two ports, and silently turning one into the other would be worse than failing. I throw an ArgumentException before anything is stored or announced. For an object on port 851 given a record for 852, the text begins "The record belongs to port 852, not to port 851." and the object keeps its values.

Take a port built with queue size 128 and the attributes Client and HasSymbols, then a newer record for the same port with size 256 and only Client set. Under the present lines the first object goes on holding 128 and both flags, and only a second object holds the new state. With Refresh the same object holds 256 and Client alone, the call returns true, and the announcements are QueueSize, Attributes and HasSymbols, in that order. IsClientPort is not announced, since its bit is the same in both records.

Passing that second record again gives an empty list of differences, so no event fires and the result is false. That matters for a caller that polls on a timer, because an unchanged port should cause no redraw. For attributes I take the exclusive or of old and new flags, which leaves exactly the bits that flipped. A flipped bit that none of the five tests covers still announces Attributes, which is correct because the raw value really differs.

Order inside Refresh is important. The differences have to be collected while the old values are still in place, then all new values are stored, and only then do the events go out. If I stored and announced one value at a time, a handler for QueueSize could read the old attributes next to the new size. If a handler throws, the later announcements are lost, but the object itself is already complete and consistent.

The constructor and Refresh must copy the same values, so I move that copying into one private method that both call, with the constructor setting the port number first. The constructor ends up with the same stored values as today, and no event can matter there, because nobody can have subscribed yet. Its old comment about fields being read once stops being true, so it goes, and the remark about raw flags moves along with the assignment it explains.

The obsolete Type property returns the same field as PortType. I announce a new port type under PortType only, since new bindings should not be encouraged to use the old name, and I say so in its documentation. I announce the name as Name; that property comes from the base class and probably returns portName directly, which is worth a quick check. RouterTpPortIn derives from RouterPort and therefore inherits both the method and the event, while the existing constructors keep their signatures.

The protected parameterless constructor stores nothing, so a derived class that uses it must set the port number before Refresh can accept a record. I put that into its remarks, because otherwise the refusal would look surprising. I add no locking: another thread reading properties during Refresh may see a mix of old and new values, just as it may with any ordinary mutable object. Raising goes through a protected virtual method, so a derived class can redirect it to its own thread.

Tests should pin the queue and attribute example above, including the order of the names and the absence of IsClientPort. Others should show that an identical record returns false without events, that a foreign port number throws and leaves every value alone, and that a handler reading Attributes during the QueueSize event already gets the new flags. One more should build a port from a record and check each property against it, so that the shared copying cannot quietly drop a value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TwinCAT.Router.Native;
 
 namespace TwinCAT.Router;
@@ -6,7 +8,11 @@
 /// <summary>
 /// Class provides information about the router port.
 /// </summary>
-public class RouterPort : RouterPortInfo
+/// <remarks>
+/// The values are those of the last registration record taken over, either by the constructor or by
+/// <see cref="Refresh"/>. They do not follow the router by themselves.
+/// </remarks>
+public class RouterPort : RouterPortInfo, INotifyPropertyChanged
 {
 	/// <summary>
 	/// fixed port number
@@ -26,8 +32,16 @@
 	protected AmsPortAttributes portAttributes;
 
 	/// <summary>
+	/// Occurs for every property whose value has been changed by <see cref="Refresh"/>.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
 	/// Initializes a new instance of class <see cref="RouterPort"/>.
 	/// </summary>
+	/// <remarks>
+	/// The derived class has to set the port number before <see cref="Refresh"/> can accept a record.
+	/// </remarks>
 	protected RouterPort()
 	{
 	}
@@ -38,15 +52,8 @@
 	/// <param name="intPort">port parameter</param>
 	public RouterPort(AmsRegisterPort intPort)
 	{
-		// Every field is read once here; the properties below return only these stored values.
-		portName = intPort.m_szPortName;
-		fixedPort = intPort.m_bFixedPort;
 		port = intPort.m_port;
-		portQueueSize = intPort.m_queueSize;
-		portType = intPort.m_portType;
-		// The attributes are kept as raw flags. Each Is/Has property tests one bit, so several can
-		// be true together.
-		portAttributes = intPort.m_dwPortAttrib;
+		StoreRegistration(intPort);
 	}
 
 	/// <summary>
@@ -66,6 +73,7 @@
 
 	/// <summary>
 	/// Use the <see cref="PortType"/> property instead!
+	/// <see cref="PropertyChanged"/> announces a new port type under that name only.
 	/// </summary>
 	[Obsolete($"Use the {nameof(RouterPort)}.{nameof(PortType)} property instead!"), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public AmsPortType Type => portType;
@@ -101,6 +109,62 @@
 	public bool IsAdsSecurePort => (portAttributes & AmsPortAttributes.AdsSecure) != 0;
 
 	/// <summary>
+	/// Takes over the values of a newer registration record of the same port.
+	/// </summary>
+	/// <param name="intPort">newer record of this port</param>
+	/// <returns><c>true</c> if at least one value has changed; otherwise <c>false</c>.</returns>
+	/// <exception cref="ArgumentException">The record belongs to another port number.</exception>
+	public bool Refresh(AmsRegisterPort intPort)
+	{
+		if (intPort.m_port != port)
+			throw new ArgumentException($"The record belongs to port {intPort.m_port}, not to port {port}.", nameof(intPort));
+
+		List<string> changed = GetChangedProperties(intPort);
+		StoreRegistration(intPort);
+		// Raised only now, so that a handler never sees old and new values side by side.
+		foreach (string propertyName in changed)
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		return changed.Count > 0;
+	}
+
+	/// <summary>
+	/// Raises the <see cref="PropertyChanged"/> event.
+	/// </summary>
+	/// <param name="e">event data with the name of the changed property</param>
+	protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+
+	private List<string> GetChangedProperties(AmsRegisterPort intPort)
+	{
+		List<string> changed = new List<string>();
+		if (intPort.m_szPortName != portName) changed.Add(nameof(Name));
+		if (intPort.m_bFixedPort != fixedPort) changed.Add(nameof(IsFixedPort));
+		if (intPort.m_queueSize != portQueueSize) changed.Add(nameof(QueueSize));
+		if (intPort.m_portType != portType) changed.Add(nameof(PortType));
+
+		// Only the bits that differ remain set, so each Is/Has property is announced on its own.
+		AmsPortAttributes toggled = intPort.m_dwPortAttrib ^ portAttributes;
+		if (toggled != 0) changed.Add(nameof(Attributes));
+		if ((toggled & AmsPortAttributes.HasSymbols) != 0) changed.Add(nameof(HasSymbols));
+		if ((toggled & AmsPortAttributes.IsSync) != 0) changed.Add(nameof(IsSynchronized));
+		if ((toggled & AmsPortAttributes.Client) != 0) changed.Add(nameof(IsClientPort));
+		if ((toggled & AmsPortAttributes.Server) != 0) changed.Add(nameof(IsServerPort));
+		if ((toggled & AmsPortAttributes.AdsSecure) != 0) changed.Add(nameof(IsAdsSecurePort));
+		return changed;
+	}
+
+	// Copies everything except the port number, which identifies the object and never changes here.
+	private void StoreRegistration(AmsRegisterPort intPort)
+	{
+		portName = intPort.m_szPortName;
+		fixedPort = intPort.m_bFixedPort;
+		portQueueSize = intPort.m_queueSize;
+		portType = intPort.m_portType;
+		// The attributes are kept as raw flags. Each Is/Has property tests one bit, so several can
+		// be true together.
+		portAttributes = intPort.m_dwPortAttrib;
+	}
+
+	/// <summary>
 	/// Returns the information contained in this class in text form.
 	/// </summary>
 	public override string ToString()
